A misconfigured scrolling menu fails badly. With no button prefab, or a prefab lacking a PackedSprite or UIButtonMessage, Start throws a bare NullReferenceException, and Update keeps throwing every frame afterwards. A minScale outside 0 to 1 quietly produces shrunken peaks or mirrored buttons. A click whose hit has no collider, whose object has no parent, or that matches none of the menu's buttons either crashes or is ignored without a word. I want each of these cases reported with the menu's name and the cause, and I want the menu to stop cleanly instead of crashing.

The menu trusts its configuration completely. Start instantiates buttonPrefab nButtons times, parents each copy under the menu, and then dereferences the results of GetComponentInChildren for PackedSprite and UIButtonMessage without checking them. If buttonPrefab is unset, Instantiate fails with a generic message that does not say which menu is affected. If the prefab has no PackedSprite, buttonSprite.width throws. If it has no UIButtonMessage, buttonMessage.target throws.

The per-frame side is worse. The instance is parented before the failing dereference, so a broken child stays under the menu. Update then calls RescalePositionButtons, which does child.GetComponentInChildren(typeof(PackedSprite)).transform on every child. For a prefab without a sprite, that is one NullReferenceException in Start followed by another one every frame. Any foreign child placed under the menu would cause the same flood.

To fix this, Start first checks its inputs. A missing buttonPrefab or a negative nButtons logs an error that names the menu, sets enabled to false and returns. Disabling the component is what stops the per-frame cascade, because Update no longer runs. A negative nButtons does not crash today; the loop simply never runs. It is still a configuration mistake and deserves to be reported rather than silently giving an empty menu.

Inside the loop, a missing PackedSprite or UIButtonMessage is handled the same way. The error names the prefab and the button index. The half-built instance is passed to Destroy so that no broken child is left behind, the component is disabled, and Start returns. I considered skipping just the bad button and continuing, but every button comes from the same prefab. If the first one lacks a component, all of them do, so carrying on would only repeat the error nButtons times.

minScale is the other silent trap. The triangle profile gives minScale at distance one and more, and 1 at the peak. A value above 1 makes the selected button smaller than its neighbours. A negative value gives negative scales and mirrors the sprites: with minScale -0.5, any child whose fractionalPart is 1.5 gets a scale of -0.5. I log a warning and clamp with Mathf.Clamp01, so that example becomes 0 instead. The caller that sets 0.5 is inside the range and sees no difference.

RescalePositionButtons gains a null check on the sprite component. A child without one is skipped, but i is still incremented. This matters because ButtonHasBeenClicked counts every child when it works out an index, so both methods have to agree on positions or a click would select the wrong slot. The warning is logged once per menu, tracked by a private bool, so a persistent stray child does not fill the console at frame rate.

ButtonHasBeenClicked has three weak points. UICamera.lastHit.collider may be null, and .gameObject would then throw. The pressed object may have no parent, and transform.parent.gameObject would then throw. Finally, the hit may land on something that is not a direct grandchild of the menu. A collider sitting on the button root itself is an example: its parent is the menu, which never equals one of the menu's children. Today that last case silently does nothing.

For the click handler, the first two cases now log a warning and return. For the third, I track whether any child matched and log a warning giving the pressed object's name and the unchanged target. I use MiscHelper.LogWarning here because that is the logging the method already uses. The existing "pressedButton" line stays as it is. Leaving the target unchanged was already the documented behaviour for a non-match, so the doc comment only needs to mention the new warning and the two new early returns.

Valid setups behave exactly as before. A prefab with both components, a minScale in range and clicks on the sprite's collider follow the same code paths and produce the same positions, scales and targets. The only new output is in failure cases. Only the minScale clamp, the Destroy of a half-built instance and the self-disabling alter state, and the last two happen only where the code previously threw or, for a negative nButtons, silently built an empty menu.

A test should check several things. A menu with no buttonPrefab ends up disabled with no children. A prefab without a PackedSprite produces exactly one error and no per-frame exceptions. minScale values of -0.5 and 1.5 are read back as 0 and 1. A click on an object with no parent leaves targetLinearPos unchanged. A stray child with no sprite keeps the indices of the real buttons aligned with the click handling.

@@ -14,6 +14,7 @@
     private float targetLinearPos;
     private float currLinearPos;
 	private List<float> listInitWidths;
+	private bool hasWarnedMissingSprite;
    	/// <summary>
    	/// Scale given to buttons one or more positions away from the scroll position; the peak scale
    	/// is 1.
@@ -32,6 +33,21 @@
     void Start () {
 		listInitWidths = new List<float>();
 		
+		if(buttonPrefab == null) {
+			Debug.LogError("ScrollingMenu '" + name + "': no buttonPrefab assigned, menu disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(nButtons < 0) {
+			Debug.LogError("ScrollingMenu '" + name + "': nButtons is " + nButtons + ", expected 0 or more; menu disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(minScale < 0.0f || minScale > 1.0f) {
+			Debug.LogWarning("ScrollingMenu '" + name + "': minScale " + minScale + " is outside [0,1], clamped to " + Mathf.Clamp01(minScale) + ".", this);
+			minScale = Mathf.Clamp01(minScale);
+		}
+		
 		for(int i = 0; i < nButtons; i++) {
 			// instantiate
 			GameObject obj = GameObject.Instantiate(buttonPrefab) as GameObject;
@@ -39,6 +55,12 @@
 			
 			// position
 			PackedSprite buttonSprite = obj.GetComponentInChildren(typeof(PackedSprite)) as PackedSprite;
+			if(buttonSprite == null) {
+				Debug.LogError("ScrollingMenu '" + name + "': buttonPrefab '" + buttonPrefab.name + "' has no PackedSprite in its hierarchy (button " + i + "), menu disabled.", this);
+				Destroy(obj);
+				enabled = false;
+				return;
+			}
 			listInitWidths.Add(buttonSprite.width);
 			
 			// Button i is shifted i×(width+20) right; e.g. width 100 gives 0, 120, 240.
@@ -46,6 +68,12 @@
 			
 			// associate
 			UIButtonMessage buttonMessage = obj.GetComponentInChildren(typeof(UIButtonMessage)) as UIButtonMessage;
+			if(buttonMessage == null) {
+				Debug.LogError("ScrollingMenu '" + name + "': buttonPrefab '" + buttonPrefab.name + "' has no UIButtonMessage in its hierarchy (button " + i + "), menu disabled.", this);
+				Destroy(obj);
+				enabled = false;
+				return;
+			}
 			buttonMessage.target = gameObject;
 		}	
 		
@@ -65,7 +93,17 @@
 		int i = 0;
 		float fractionalPart;
 		foreach(GameObject child in GO.Children(gameObject)) {
-			Transform spriteTransform = child.GetComponentInChildren(typeof(PackedSprite)).transform;
+			Component sprite = child.GetComponentInChildren(typeof(PackedSprite));
+			if(sprite == null) {
+				// Keep the slot so indices still match ButtonHasBeenClicked; warn only once.
+				if(!hasWarnedMissingSprite) {
+					Debug.LogWarning("ScrollingMenu '" + name + "': child '" + child.name + "' has no PackedSprite and is left unscaled.", this);
+					hasWarnedMissingSprite = true;
+				}
+				i++;
+				continue;
+			}
+			Transform spriteTransform = sprite.transform;
 			fractionalPart = (float)i - linearPos;
 			
 			if(fractionalPart >= 0.0f) {
@@ -93,20 +131,36 @@
 	}
 	
 	/// <summary>
-	/// The pressed collider's parent is matched against this object's children; if none matches,
-	/// the target stays.
+	/// The pressed collider's parent is matched against this object's children; if the hit has no
+	/// collider, the collider has no parent, or none matches, a warning is logged and the target stays.
 	/// </summary>
 	private void ButtonHasBeenClicked () {
-		GameObject pressedButton = UICamera.lastHit.collider.gameObject;
+		Collider pressedCollider = UICamera.lastHit.collider;
+		if(pressedCollider == null) {
+			MiscHelper.LogWarning("ScrollingMenu '" + name + "': click received but UICamera.lastHit has no collider; target unchanged.");
+			return;
+		}
+		GameObject pressedButton = pressedCollider.gameObject;
 		MiscHelper.LogWarning("pressedButton: " + pressedButton.name);
 		
+		Transform pressedParent = pressedButton.transform.parent;
+		if(pressedParent == null) {
+			MiscHelper.LogWarning("ScrollingMenu '" + name + "': pressed object '" + pressedButton.name + "' has no parent, so it cannot be one of this menu's buttons; target unchanged.");
+			return;
+		}
+		
 		int i = 0;
+		bool found = false;
 		foreach(GameObject child in GO.Children(gameObject)) {
-			if(child == pressedButton.transform.parent.gameObject) {
+			if(child == pressedParent.gameObject) {
 				targetLinearPos = (float)i;
+				found = true;
 			}
 			
 			i++;
+		}
+		if(!found) {
+			MiscHelper.LogWarning("ScrollingMenu '" + name + "': pressed object '" + pressedButton.name + "' does not belong to any of its " + i + " buttons; target stays at " + targetLinearPos + ".");
 		}
 	}
 
